Braking makes the car body spin wildly in the race instead of dipping its nose a few degrees. The lean is eased by reading the body's angle back from the transform, which reports angles between 0 and 360. As soon as the lean goes below zero, the easing heads for the target the long way round.

The lean should also feel like a sprung body: it should swing a little past the target and settle, stay small even on a long frame, and start level each time the car is set up for a race.

TiltBody works out a target lean from the acceleration: 0.4 per unit, or 0.6 with nitro, clamped to between -3 and 3 degrees. It then reads `body.transform.eulerAngles.z` and moves a fraction `Mathf.Min(1f, 5f * deltaTime)` of the way from that angle toward the target. The flaw is in the read. Unity hands back euler angles normalised to 0..360, so a lean of -0.2 degrees comes back as 359.8. The easing then treats the gap to a target of -2 as about -362 degrees rather than -1.8.

An example shows the size of it. With acceleration -5 and no nitro, the target is -2. At 0.02 seconds per frame the easing factor is 0.1. The first frame starts from 0 and ends at -0.2, which the transform stores as 359.8. The next frame gives 359.8 + (-2 - 359.8) × 0.1 = 323.62, a lean of about -36 degrees. The frame after gives roughly 291. The body keeps spinning backwards for most of a turn before it settles. Any braking that pulls the lean below zero sets this off, including the small dip past zero when the car eases off the throttle.

The obvious small fix is to normalise the read-back angle into -180..180 before easing. I would rather stop treating the transform as storage at all. The body's lean is state the car owns, so it belongs in fields: `mTiltAngle`, plus `mTiltVelocity` for the second part of the request. The lean becomes a damped spring. Each step adds `(target - mTiltAngle) * tiltStiffness - mTiltVelocity * tiltDamping`, times the step length, to the velocity, then adds the velocity, times the step length, to the angle. The transform is only written, never read, so the wrap cannot come back.

I expose stiffness and damping as public fields, matching how the vinyl offsets are tuned, with defaults of 60 and 9. That works out to a damping ratio of about 0.58. The body overshoots by roughly a tenth of the swing and then settles, which reads as suspension rather than a rigid slide.

A spring integrated with the frame time can misbehave on a long frame, so I split deltaTime into slices of at most `MAX_TILT_STEP` (0.02 s). I also hold the angle within `MAX_TILT_ANGLE` (5 degrees) and drop the velocity when it hits that stop. The target never exceeds 3 degrees, so the stop only matters for tuning values that go wrong. A deltaTime of zero or less now returns before touching the body. With zero, the old code also left the angle where it was, so nothing changes there. Under the new lines, the braking example's first 0.02 s frame gives a force of -120, a velocity of -2.4 and an angle of -0.048. The body is written as -0.048 degrees, the next frame carries on from the field, and the body eases to about -2 with a small dip past it.

The nitro-flame handling at the top of TiltBody stays as it is, and so does the signature. The player controller passes speed, acceleration, the nitro flag and `Time.deltaTime`, and it must keep compiling unchanged. Speed stays unused, as it is today.

Because the lean now lives in fields, a `RaceCar` reused for a second race would keep its old lean and swing. Init therefore calls a new public `ResetTilt`, which zeroes both fields and sets the body's z angle to 0. The one difference a caller sees is that Init now levels the body, where before it left whatever rotation the body had. The TiltBody summary is rewritten to describe the sprung behaviour.

A test should pin down three things. Several frames of negative acceleration keep the body's lean, read back as a signed angle, between -5 and 0. A constant positive target settles near its value after overshooting only slightly. Init leaves the body at z = 0.

@@ -15,6 +15,15 @@
         public float mVinylScaleX = 1;
         public float mVinylScaleY = 1;
 
+        public float tiltStiffness = 60f;
+        public float tiltDamping = 9f;
+
+        private const float MAX_TILT_STEP = 0.02f;
+        private const float MAX_TILT_ANGLE = 5f;
+
+        private float mTiltAngle;
+        private float mTiltVelocity;
+
         public bool Initialized { get; private set; }
 
         public void Init(int modelID, int colorID, int diskID, string userID, int vinylID)
@@ -27,6 +36,7 @@
                 ImageLoader.Load(AppConfig.GetVinylImagePath(userID, vinylID, 0), vinyl, true);
             UpdateVinylPosition();
             HideNitroFlame();
+            ResetTilt();
             Initialized = true;
         }
 
@@ -36,6 +46,14 @@
             vinyl.transform.localScale = new Vector3(mVinylScaleX, mVinylScaleY, 1);
         }
 
+        /// <summary>Puts the body back level and stops any swing.</summary>
+        public void ResetTilt()
+        {
+            mTiltAngle = 0;
+            mTiltVelocity = 0;
+            body.transform.eulerAngles = new Vector3(0, 0, 0);
+        }
+
         /// <summary>Turns the wheels by the distance driven, in metres.</summary>
         public void RotateWheels(float distance)
         {
@@ -43,14 +61,30 @@
                 wheel.transform.eulerAngles = new Vector3(0, 0, -(distance / (2 * Mathf.PI * RaceCarParameters.WHEEL_RADIUS) * 360f) % 360f);
         }
 
-        /// <summary>Leans the body back as the car accelerates, more with nitro, easing toward it; the nitro flame goes out with the nitro.</summary>
+        /// <summary>Leans the body back as the car accelerates, more with nitro. The body hangs on a spring,
+        /// so it swings a little past the lean and settles; the nitro flame goes out with the nitro.</summary>
         public void TiltBody(float speed, float acceleration, bool nitro, float deltaTime)
         {
             if (!nitro)
                 HideNitroFlame();
             float target = Mathf.Clamp(acceleration * (nitro ? 0.6f : 0.4f), -3f, 3f);
-            float angle = body.transform.eulerAngles.z;
-            body.transform.eulerAngles = new Vector3(0, 0, angle + (target - angle) * Mathf.Min(1f, 5f * deltaTime));
+            if (deltaTime <= 0f)
+                return;
+            // Step in small slices so a long frame cannot make the spring blow up.
+            int steps = Mathf.CeilToInt(deltaTime / MAX_TILT_STEP);
+            float step = deltaTime / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                float force = (target - mTiltAngle) * tiltStiffness - mTiltVelocity * tiltDamping;
+                mTiltVelocity += force * step;
+                mTiltAngle += mTiltVelocity * step;
+            }
+            if (Mathf.Abs(mTiltAngle) > MAX_TILT_ANGLE)
+            {
+                mTiltAngle = Mathf.Clamp(mTiltAngle, -MAX_TILT_ANGLE, MAX_TILT_ANGLE);
+                mTiltVelocity = 0;
+            }
+            body.transform.eulerAngles = new Vector3(0, 0, mTiltAngle);
         }
 
         public void ShowNitroFlame()
